The silent install mode loses track of command-line targets. A path that does not exist, or a folder that cannot be read, is either dropped without a word or throws out of the batch loop, so the per-package FAIL handling never applies and the summary and exit code are unreliable. A trailing "--root" with no directory after it is quietly treated as a package path. Every target given should show up in the output: a missing or unreadable one fails, an empty folder is reported as skipped, and a dangling "--root" is a usage error.

RunSilent makes two passes. First it walks the arguments after "--install" and sorts them into targets and an optional root. Then it runs Installer.FindPackages over each target and opens, checks and installs every package path it gets back. The try/catch that turns problems into "FAIL" lines and bumps failed covers only the body of the inner loop, meaning the StfsPackage work. The FindPackages call sits in the foreach header, outside that handler.

That placement is the main weakness. A target that does not exist, or a folder that cannot be listed, probably leads FindPackages either to throw or to return nothing. If it throws, the exception escapes RunSilent entirely. Packages from earlier targets are already installed, later targets never run, the "installed, failed" summary never prints, and the exit code is whatever the runtime uses for an unhandled exception, not the 1 promised for failures. If it returns nothing, the target vanishes from the output. A batch made only of mistyped paths then prints "0 installed, 0 failed" and exits 3, just like a batch where every package was legitimately skipped.

The second weakness is in argument parsing, and the comment there admits it: "--root" with nothing after it is treated as a target. So "--install pkg --root" installs pkg under the default root and then tries to use the literal string "--root" as a file or folder. The user clearly meant to name a root and forgot it. Installing into the default location anyway is the worst outcome, because it writes somewhere the user did not ask for.

For parsing, I want to notice the dangling flag and refuse to run. A "--root" with a following argument behaves as before and consumes it. When nothing follows, a missingRoot flag is set and nothing is added to targets. After the loop and the existing blank line, the code prints a short message saying that "--root" needs a directory, then the usage line, and returns 2, the code already used for usage errors. Folding this into the existing targets.Count == 0 check keeps a single usage exit. Rejecting the whole run is better than warning and carrying on, because carrying on means installing into a root the user did not choose.

For targets, each one should be resolved before any of its packages is touched, and each kind of failure should be reported against the target itself. First comes an existence check with File.Exists and Directory.Exists. A target that is neither produces "FAIL  <target>: not found" and counts as failed. This check does not depend on how FindPackages handles missing paths, so the outcome is the same whether it would have thrown or returned nothing. For a target that does exist, FindPackages is drained into a List<string> inside its own try/catch. If it yields lazily, an enumeration error surfaces there and not halfway through installing. Any exception becomes "FAIL  <target>: message", counts once, and the loop moves on to the next target. An empty list means the folder holds no packages. That is not an error, so it prints a SKIP line and counts as neither done nor failed, the same as a rejected package.

I considered wrapping the whole outer loop body in one try/catch. That would merge enumeration errors with package errors and make a single bad package abort the rest of its folder, which breaks the current per-package promise. Keeping the package-level handler as it is and adding a target-level guard around resolution leaves installation behaviour unchanged.

Target lines use the target string as typed, not Path.GetFileName. For a folder given with a trailing separator, GetFileName returns an empty string, so the line would name nothing. Package lines still use the file name as before.

Two examples. With "--install C:\dlc\nope" where that path does not exist, the current code depends entirely on FindPackages: either an unhandled exception, or "0 installed, 0 failed" and exit 3 with no line about the target. With the new code the output is "FAIL  C:\dlc\nope: not found", then "0 installed, 1 failed", and the exit code is 1. With "--install game.pkg --root", the current code builds targets as game.pkg and "--root", installs game.pkg under Installer.DefaultRoot and then handles "--root" as a path. The new code prints the missing-directory message and the usage line, installs nothing, and returns 2.

Some edge cases keep their current behaviour. "--install --root D:\x" still has no targets and still returns 2 with the usage line. A later "--root" still overrides an earlier one. An existing empty folder still ends in exit 3 if nothing else installs, but the output now explains why. A "--root" that is followed by another flag-looking argument still takes it as the directory. I am leaving that alone, since the comment only promises that "--root" consumes the next argument.

Some comments have to change with the behaviour. The parsing comment currently says a dangling "--root" is a target. The exit-code comment should say that a missing or unsearchable target counts as a failure and that empty folders lead to 3. The file header and the doc comment on Main should mention how missing targets and a bare "--root" are handled, since those are what a command-line user sees. The summary text, the OK, SKIP and FAIL prefixes for packages, and the meanings of exit codes 0, 1, 2 and 3 all stay as they are.

Callers will notice a few things. A trailing "--root" now stops the run with exit 2 and no install at all. A nonexistent target now prints a FAIL line and forces exit 1 even when other targets installed. An empty folder now prints a SKIP line. The whole list of packages for a target is collected before the first of them is installed. Materialising FindPackages should cost nothing noticeable, and it probably already returns an array or list.

A test should pin down four cases: a dangling "--root" returns 2 and installs nothing; a missing path gives one FAIL line naming it and exit 1, with later valid targets still installed; an empty folder gives a SKIP line and exit 3 when it is the only target; and a folder whose listing throws is reported as one failure without stopping the batch.

@@ -2,7 +2,9 @@
  * Runs either a window or a console-only batch install, depending on the first argument. With
  * "--install", RunSilent collects package paths and an optional root, then opens each package and
  * asks Installer whether to reject it. Each accepted package is installed under the default
- * profile, with one result line printed per package. Otherwise MainForm is shown.
+ * profile, with one result line printed per package. A target that does not exist or cannot be
+ * searched is reported as a failure, and one that holds no packages is reported as skipped.
+ * Otherwise MainForm is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Opens the window by default.
         /// --install &lt;file or folder&gt;... [--root &lt;dir&gt;] installs silently from the command line.
+        /// A target that does not exist counts as a failure; "--root" must be followed by a directory.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -44,18 +47,27 @@
 
             string root = Installer.DefaultRoot;
             var targets = new List<string>();
+            bool missingRoot = false;
             for (int i = 1; i < args.Length; i++)
             {
                 // "--root" consumes the following argument, so a later "--root" overrides an
-                // earlier one; a "--root" with nothing after it is treated as a target.
-                if (args[i] == "--root" && i + 1 < args.Length)
-                    root = args[++i];
+                // earlier one. A "--root" with nothing after it is a usage error; it is never
+                // taken as a package path.
+                if (args[i] == "--root")
+                {
+                    if (i + 1 < args.Length)
+                        root = args[++i];
+                    else
+                        missingRoot = true;
+                }
                 else
                     targets.Add(args[i]);
             }
             Console.WriteLine();
 
-            if (targets.Count == 0)
+            if (missingRoot)
+                Console.WriteLine("--root needs a directory after it");
+            if (targets.Count == 0 || missingRoot)
             {
                 Console.WriteLine("usage: InstallDLC.exe --install <file or folder>... [--root <dir>]");
                 return 2;
@@ -64,7 +76,33 @@
             int done = 0, failed = 0;
             foreach (string target in targets)
             {
-                foreach (string path in Installer.FindPackages(target))
+                if (!File.Exists(target) && !Directory.Exists(target))
+                {
+                    Console.WriteLine("FAIL  {0}: not found", target);
+                    failed++;
+                    continue;
+                }
+
+                // Collect the whole list up front so a folder that cannot be read fails this
+                // target alone instead of escaping the per-package handler below.
+                List<string> paths;
+                try
+                {
+                    paths = new List<string>(Installer.FindPackages(target));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("FAIL  {0}: {1}", target, e.Message);
+                    failed++;
+                    continue;
+                }
+                if (paths.Count == 0)
+                {
+                    Console.WriteLine("SKIP  {0}: no packages found", target);
+                    continue;
+                }
+
+                foreach (string path in paths)
                 {
                     try
                     {
@@ -96,8 +134,9 @@
             }
 
             Console.WriteLine("{0} installed, {1} failed", done, failed);
-            // Any failure gives 1; otherwise 0 if something installed, and 3 if nothing did, for
-            // example when every package was skipped.
+            // Any failure, including a target that was missing or could not be searched, gives 1;
+            // otherwise 0 if something installed, and 3 if nothing did, for example when every
+            // package was skipped or every folder was empty.
             return failed > 0 ? 1 : (done > 0 ? 0 : 3);
         }
     }
